Vendor item lists can only be read when the JSON text is an object that holds the array directly under one top-level key. If the array sits deeper, for example under "vendors" inside a "data" object, or if the whole text is a bare array, the convertor logs an error or finds no array and returns an empty list. There is no way to read such payloads without reshaping them first. The convertor should accept a sequence of keys leading through nested objects to the array, and a bare root array when no key is given. Existing single-key calls must behave exactly as they do now.

Today JSONStringToListConvertor deserializes the text with JavaScriptSerializer into a dynamic value and indexes it once with key. A JSON object comes back as a string-keyed dictionary, so the lookup either finds a value or throws, and the catch turns a throw into an empty list. The value found is converted to VendorItemEntity objects only if IsJsonArray accepts it. The result depends entirely on the array sitting one level below the root. A payload such as {"data":{"vendors":[{...}]}} read with key "data" reaches a dictionary, IsJsonArray rejects it, and the caller gets an empty list with no error logged. A bare "[{...}]" cannot be read at all, because indexing an object[] with a string throws a binder exception, which is caught and logged, so the caller again gets an empty list.

I want callers to describe where the array lives as a path of keys. I will add an overload that takes params string[] keyPath. The existing (string jsonString, string key) method stays with its exact signature and forwards to the new one with a one-element array. Every call in the model keeps compiling and binds to the same method as before. A call with two string arguments still prefers the non-params overload, and the forwarding call passes an explicit string[], so it binds to the params overload in normal form. That avoids any recursion.

I also considered putting dotted names like "data.vendors" into the existing key string. I reject that because it would silently change the meaning of any existing key that happens to contain a dot. A separate argument per level keeps the current keys untouched. For the same reason I do not give the empty string any special meaning. "No keys at all" naturally means "use the root value", and that is what makes a bare root array readable.

The walk goes into a small private helper, ResolveKeyPath. It starts at the deserialized root and indexes once per key, exactly as the present code indexes once with key. A missing key, a null intermediate value, or a non-object node on the path therefore throws the same kinds of exceptions as today. They land in the same catch with the same log text and give the same empty list. A null keyPath makes the foreach throw, which is caught the same way. A null single key still reaches the dictionary indexer and fails there as it does today. The helper is called with a dynamic argument. Because the runtime binder resolves it from inside the class, the private access is fine.

The body of the public method changes only in what it inspects. The resolved node is evaluated once and reused for both the IsJsonArray check and ConvertToType, instead of indexing twice. I will move the comment about missing keys next to the path resolution and reword both comments, since "under key" is no longer accurate. The file header comment also describes the deserializer as reading "the value stored under the given key". I will widen it to mention a path of keys and the root case.

Here are two examples with values. With the text {"data":{"vendors":[{"a":1}]}}, the call (json, "data") gives an empty list today and still gives an empty list afterwards, because the single-key overload keeps its meaning. The call (json, "data", "vendors") resolves to a one-element object[], and the result is a list with one entity. With the text [{"a":1}], any keyed call today fails in the indexer and returns an empty list. The new call with no keys returns the root array and yields one entity.

Serialization is untouched, and so is IsJsonArray, which still decides what counts as an array, including the ArrayList case. No stored format changes, because the text written to the database comes from ListToJSONStringConvertor, which does not change.

Tests should pin down several things. Single-key calls return the same results as before for a present key, a missing key, and a non-array value. A two-level path reaches a nested array. An empty path reads a root array and returns an empty list for a root object. A path through a missing key or through an array node returns an empty list rather than throwing. A null path is also caught and yields an empty list.

@@ -1,9 +1,10 @@
 /*
  * Converts lists of vendor item entities to and from JSON text with JavaScriptSerializer, logging
  * any exception instead of throwing it. Serializing returns the JSON string, or an empty string if
- * serialization fails. Deserializing parses the text loosely and reads the value stored under the
- * given key. It converts that value to typed entities only when IsJsonArray accepts it, so bad
- * input or a non-array value yields an empty list.
+ * serialization fails. Deserializing parses the text loosely and follows the given key, or a path of
+ * keys through nested objects, down to one value; with no keys the root value is used. It converts
+ * that value to typed entities only when IsJsonArray accepts it, so bad input, a broken path or a
+ * non-array value yields an empty list.
  */
 using AlternateVendor.Constants;
 using AlternateVendor.Entity;
@@ -35,18 +36,26 @@
 
         public List<VendorItemEntity> JSONStringToListConvertor(string jsonString, string key)
         {
+            return JSONStringToListConvertor(jsonString, new[] { key });
+        }
+
+        // Each key selects a member of the object reached so far, so "data", "vendors" reads
+        // {"data":{"vendors":[...]}}; passing no keys reads a JSON array at the root.
+        public List<VendorItemEntity> JSONStringToListConvertor(string jsonString, params string[] keyPath)
+        {
             var allVendorsList = new List<VendorItemEntity>();
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             try
             {
-                // A JSON object comes back as a string-keyed dictionary, so a missing key or
-                // non-object input throws here and the catch returns the empty list.
                 dynamic SerializedObject = serializer.Deserialize<dynamic>(jsonString);
+                // A JSON object comes back as a string-keyed dictionary, so a missing key or a
+                // non-object node on the path throws here and the catch returns the empty list.
+                dynamic vendorsNode = ResolveKeyPath(SerializedObject, keyPath);
                 // JavaScriptSerializer turns JSON arrays into object[] (ArrayList under Mono), so
-                // anything other than an array under key yields an empty list.
-                if (IsJsonArray(SerializedObject[key]))
+                // anything other than an array at the end of the path yields an empty list.
+                if (IsJsonArray(vendorsNode))
                 {
-                    allVendorsList = serializer.ConvertToType<List<VendorItemEntity>>(SerializedObject[key]);
+                    allVendorsList = serializer.ConvertToType<List<VendorItemEntity>>(vendorsNode);
                 }
             }
             catch(Exception e)
@@ -54,6 +63,16 @@
                 TraceMessage.Error("Error occurred in JSONStringToListConvertor. Exception " + e.Message);
             }
             return allVendorsList;
+        }
+
+        private dynamic ResolveKeyPath(dynamic rootObject, string[] keyPath)
+        {
+            dynamic currentNode = rootObject;
+            foreach (string key in keyPath)
+            {
+                currentNode = currentNode[key];
+            }
+            return currentNode;
         }
 
         public bool IsJsonArray(dynamic sourceObject)
